Editing a calculated field treats a blank text and a missing one as two different values. If the field has no hyperlink, formula or zone-listing name and the properties panel holds an empty string for it, the step counts as a real change although the user typed nothing. Carrying out the step also puts the empty string, or an empty translation entry, on a field that had none. A text left blank on both sides should not count as a change, and the field should keep exactly what it had. Typing or clearing a text must still register.

The constructor builds two sets of values. The "previous" ones come from liaison and the "new" ones from champCalculed, and the constructor's own comment says that the state at that moment fixes both directions. Whatever the constructor stores for the panel side is therefore both what gets compared and what gets applied. That makes it the place to look when a step claims a change nobody made.

The link shows the problem most clearly. The value kept in _previousLienHypertexte is the result of StringHelper.Remplacer on the panel's text, and the usefulness check compares it with _newLienHypertexte using a plain !=. In C#, null != "" is true. A field whose link is null, paired with a panel that holds an empty string, is reported as modified. A bound text box probably produces an empty string easily, while a field that never had a link probably holds null, so the combination looks ordinary rather than exotic.

The formula and the zone-listing name are captured just as directly: liaison.FormulePersonnalised.Formule goes straight into _previousFormule, and liaison.NomZoneListing goes straight into _previousNomZoneListing. Neither assignment reconciles the two ways of being blank, so both are open to the same mismatch.

Translations are a half-solved case. TraductionsDifferentes already maps a missing entry and a null to an empty string before comparing, so a translation blank on both sides never counts as a change. The stored dictionary, however, is built from every entry in liaison.Langues. When some other property makes the step useful, the dictionary being applied still carries entries the field never held. The comparison says nothing differs, while the stored value says something does.

The obvious small repair is to make the comparisons tolerant, by wrapping each text pair in the same null-to-empty mapping the translations use. I decide against it because it settles only half of the problem. A step that changes the column width alone would still carry an empty string for the link and place it on a field that had null. The translations show exactly that outcome today: a tolerant comparison beside an intolerant value.

I prefer to settle it where the values are captured. When the panel text and the field text are both null or empty, the step keeps the field's own value on the panel side; otherwise it keeps what the panel holds. AlignerTexte does this for single texts. After that, the plain != on the link is correct as it stands, because two blanks have become the same value, and what the step applies is what the field already had. One rule covers both symptoms, and no second notion of equality has to be kept in step with it.

Take a field with a null link and a panel holding "". Today _previousLienHypertexte is "" (assuming Remplacer leaves an empty text empty), _newLienHypertexte is null, and the check returns true. With the alignment, both are null and the link no longer triggers anything. Now take a field holding "page" whose link the user clears. Only one side is blank, so AlignerTexte returns the panel's "", which differs from "page", and the clearing still registers. Typing "page" into a link that was null works the same way in the other direction.

The dictionaries need their own treatment, because blank can mean an empty entry or no entry at all. AlignerTraductions goes over the union of both key sets. When both texts are blank for a language, it keeps the field's entry if there is one and creates none if there is not. In every other case it takes the panel's entry if the panel has one. With a panel of {fr:"A", en:""} and a field of {fr:"A"}, the stored dictionary today has both keys, whereas afterwards it has only fr. With a panel of {fr:"A"} and a field of {fr:"A", en:""}, the result gains the blank en entry, so the field's own state survives there too.

One dictionary case deliberately stays as it is. If the field has a non-blank translation for a language the panel does not list at all, the result leaves that language out, just as the dictionary built from liaison.Langues does today, and TraductionsDifferentes still sees the difference. Whether the panel can ever omit a language is a separate question that probably depends on how it fills Langues, and I do not want to decide it here. Building the dictionary with ToDictionary on IdLangue also remains, so a duplicate language id fails as before.

I use string.IsNullOrEmpty rather than a whitespace test. A link or zone name made of spaces is something the user typed, and swallowing it would be a new decision about input, not a repair. One consequence is that a formula blank on both sides can now be kept as null where the panel's empty string was kept before. The field side already stores TexteOrigine as it comes, so undoing probably passes such a null today; it is still worth checking that setting a null formula is harmless.

The constructor's signature does not move, and the properties view model, which creates the step with itself, the field's view model and the field, needs no adjustment. What it may notice is that fewer steps count as useful, which is the intent. Two comments have to follow the behaviour. The constructor's summary says every "previous" value is read from liaison, which is no longer strictly so. The translation example in the usefulness check describes a previous dictionary without en, a state that the alignment now fills in beforehand.

Tests should pin down both halves. With a null link on the field, an empty one in the panel and nothing else different, the step must not be useful. With the same blanks plus a changed width, the step must be useful, and carrying it out must leave the link null and add no translation entry. The same pair makes sense for the formula and, when the zone listing is visible, for its name. Clearing a filled text and filling a blank one must each remain useful, so that the alignment never hides a real edit.

@@ -83,6 +83,9 @@
     /// <summary>
     /// Each "previous" value is read from liaison and each "new" one from champCalculed at this
     /// moment. The edit state at construction therefore fixes both directions.
+    /// Link, formula, zone-listing name and translations make one exception: where the panel and
+    /// the field are both blank, the "previous" value is the field's own, so that null and an empty
+    /// text neither count as a change nor replace one another.
     /// </summary>
     public CalculatedFieldEditUndo(ChampPropertiesVM liaison, IChampCalculeModele champReport, MyBuilder.BI.BI.Classe.ChampCalculed champCalculed)
     {
@@ -93,7 +96,10 @@
         // The link is stored after replacing rs_ValeurAccolade with
         // ViewerVM.SeparateurIntituleValeur, ignoring case, so it is comparable with the field's
         // LienHypertexte.
-        this._previousLienHypertexte = StringHelper.Remplacer(liaison.LienHypertexte, Traduction.rs_ValeurAccolade, ViewerVM.SeparateurIntituleValeur, StringComparison.OrdinalIgnoreCase);
+        // A link that is blank on both sides keeps the field's own value.
+        this._previousLienHypertexte = AlignerTexte(
+            StringHelper.Remplacer(liaison.LienHypertexte, Traduction.rs_ValeurAccolade, ViewerVM.SeparateurIntituleValeur, StringComparison.OrdinalIgnoreCase),
+            champCalculed.LienHypertexte);
         // An empty or null width becomes null; any other text must parse as an int, or int.Parse
         // throws and no step is built.
         if (string.IsNullOrEmpty(liaison.LargeurColonne))
@@ -105,13 +111,18 @@
             this._previousLargeurColonne = int.Parse(liaison.LargeurColonne);
         }
         this._previousAgregation = liaison.Agregation.Valeur;
-        this._previousFormule = liaison.FormulePersonnalised.Formule;
+        this._previousFormule = AlignerTexte(
+            liaison.FormulePersonnalised.Formule,
+            champCalculed.LibelleCalculed.TexteOrigine);
         this._previousIsAfficherVide = liaison.IsAfficherVide;
         this._previousIsAfficherZero = liaison.IsAfficherZero;
         this._previousIsLibelleDynamique = liaison.IsLibelleDynamique;
         this._previousMasque = liaison.GetMasqueAffichage();
         // Keyed by IdLangue; a duplicate language id would make ToDictionary throw.
-        this._previousDictionaryTraduction = liaison.Langues.ToDictionary(x => x.IdLangue, x => x.Traduction);
+        // Languages left blank in the panel create no entry on a field that has none.
+        this._previousDictionaryTraduction = AlignerTraductions(
+            liaison.Langues.ToDictionary(x => x.IdLangue, x => x.Traduction),
+            champCalculed.GetTraductions());
         // Only one of qualification and active flag is captured; the other keeps its default and
         // is never applied or compared.
         if (_champReport.IsChampCalculedModele)
@@ -150,7 +161,8 @@
             this._newIsZoneListing = ((MyBuilder.BI.BI.Classe.ChampReport)this._champCalculed).IsZoneListing;
             this._newNomZoneListing = ((MyBuilder.BI.BI.Classe.ChampReport)this._champCalculed).NomZoneListing;
             this._previousIsZoneListing = liaison.IsZoneListing;
-            this._previousNomZoneListing = liaison.NomZoneListing;
+            // Compared with the field's name read just above.
+            this._previousNomZoneListing = AlignerTexte(liaison.NomZoneListing, this._newNomZoneListing);
         }
     }
 
@@ -267,6 +279,8 @@
         {
             return true;
         }
+        // Link, formula and zone-listing name were aligned in the constructor: two blank texts hold
+        // the same value here, so a plain != never reports null against an empty text.
         if (this._previousLienHypertexte != this._newLienHypertexte)
         {
             return true;
@@ -309,8 +323,9 @@
         {
             return true;
         }
-        // Example: previous {fr:"A"} and new {fr:"A", en:""} give keys fr and en. For en, null
-        // becomes "" and equals "", so no difference is found.
+        // Example: a panel with {fr:"A"} and a field with {fr:"A", en:""} were aligned to the same
+        // two entries, so no difference is found. A non-blank text present on one side only is
+        // still a difference.
         if (TraductionsDifferentes(this._previousDictionaryTraduction, this._newDictionaryTraduction))
         {
             return true;
@@ -342,6 +357,47 @@
     }
 
     /// <summary>
+    /// Returns the text of the panel, or the field's own text when both are null or empty. A text
+    /// that was typed or cleared is returned as the panel holds it.
+    /// </summary>
+    private static string AlignerTexte(string saisi, string actuel)
+    {
+        if (string.IsNullOrEmpty(saisi) && string.IsNullOrEmpty(actuel))
+        {
+            return actuel;
+        }
+        return saisi;
+    }
+
+    /// <summary>
+    /// Same rule as AlignerTexte for each language. Where both sides are blank, the field's entry
+    /// is kept if it exists and none is created otherwise.
+    /// </summary>
+    private static Dictionary<string, string> AlignerTraductions(Dictionary<string, string> saisies, Dictionary<string, string> actuelles)
+    {
+        var resultat = new Dictionary<string, string>();
+        foreach (string cle in saisies.Keys.Union(actuelles.Keys))
+        {
+            string texteSaisi;
+            string texteActuel;
+            bool estSaisie = saisies.TryGetValue(cle, out texteSaisi);
+            bool estActuelle = actuelles.TryGetValue(cle, out texteActuel);
+            if (string.IsNullOrEmpty(texteSaisi) && string.IsNullOrEmpty(texteActuel))
+            {
+                if (estActuelle)
+                {
+                    resultat.Add(cle, texteActuel);
+                }
+            }
+            else if (estSaisie)
+            {
+                resultat.Add(cle, texteSaisi);
+            }
+        }
+        return resultat;
+    }
+
+    /// <summary>
     /// Label shown for this step, built from the current name in the properties view model.
     /// </summary>
     public override string GetLibelle()
